The localhost web server notices when a browser sends a Range header, but it only replies with "Accept-Ranges: bytes" and then returns the whole file with status 200. Clients that ask for part of a large build file, such as a .data or .wasm file, get every byte back. Clients that trust the advertisement and expect a partial answer get something other than what the header promised. The server should honour a single byte range, including open-ended and suffix forms, with a proper partial response. It should refuse ranges that start past the end of the file, and send the whole file for headers it cannot use.

Today the request handler checks whether the request carries a Range header. If it does, it adds "Accept-Ranges: bytes" to the response and does nothing else with the header. The file branch then always sets ContentLength64 to the full length of the file and streams the file from byte zero until ReadBytes returns an empty array. The status stays at the default 200. The server therefore advertises byte ranges exactly when a client has asked for one, and then ignores the request. A client that trusts that header and expects a 206 with a Content-Range gets a full 200 body instead. At best that wastes the transfer, and at worst the client misreads the data.

The advertisement is also odd in where it lands. It goes on every response to a ranged request, including the 403 and 404 text bodies, where ranges mean nothing. It is missing from ordinary file responses, which is exactly where a client would look to learn that it may ask for parts later.

I want real support for one byte range per request, which is what browsers and media loaders send in practice. That means three outcomes. A usable single range gets 206 Partial Content, a Content-Range of "bytes start-end/length" and only those bytes. A range whose first position lies at or past the end of the file, or a zero-length suffix, gets 416 with "Content-Range: bytes */length". Anything else (no header, another unit, several comma-separated ranges, garbage, or an end before the start) is ignored and the whole file goes out with 200. HTTP explicitly allows a server to ignore a Range header, so falling back to the full file is the safe answer for anything I don't want to handle. Multiple ranges would need a multipart/byteranges body, which is a lot of machinery for a local test server and not something the pages it serves probably ask for.

The parsing belongs in its own small static method. It takes the raw header and the file length, returns a three-valued result, and yields the inclusive start and end through out parameters. A private enum next to ServerStateData names the three cases, which keeps the branch in HandleRequest readable. The method sets start to 0 and end to fileLength - 1 on entry. The no-range case can then flow through the same copy loop as the ranged case, with no special path for the full file. Number parsing goes through long.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace inside the number, thousands separators and overflow all fail the parse and make the header unusable rather than throwing. That needs System.Globalization, which the file does not yet import.

The grammar I accept is "bytes=" (unit compared case-insensitively, the whole header trimmed), then either "first-last", "first-", or "-suffix". For "first-last" an end below the start is a syntax error, so the header is ignored. An end beyond the file is clamped to the last byte. For "first-" the end is the last byte. For "-suffix" the start is max(0, length - suffix), so a suffix longer than the file simply means the whole file, but as a 206. A zero suffix, or any suffix against an empty file, cannot select a byte and is 416. A start at or beyond the length is 416 in every form.

Working through a 1000-byte file: "bytes=0-499" today yields 200, ContentLength64 1000, the full file and Accept-Ranges. With the new logic it yields 206, Content-Range "bytes 0-499/1000", ContentLength64 500 and the first 500 bytes. "bytes=-200" becomes start 800, end 999, Content-Range "bytes 800-999/1000", 200 bytes. "bytes=1000-" today again returns the full 1000 bytes with 200. Now it returns 416 with "bytes */1000" and a short HTML body, in the same style as the existing 403 and 404 text. "bytes=0-1,5-6" and "items=0-5" both keep today's behaviour of a 200 with the full file.

In HandleRequest the old Range check becomes a plain read of the header into a local, and the Accept-Ranges header moves into the file branch. There it is sent on every file response, whether or not the request had a Range. This is the one visible difference beyond the range handling itself: 403 and 404 responses no longer carry Accept-Ranges even when the request had a Range header, and ordinary 200 file responses now do. I think that is the correct placement.

The file branch keeps opening the stream and BinaryReader the same way. It then reads fileStream.Length once and asks the parser for the range. For 416 it does not touch the body stream. It sets the status and Content-Range and puts the message in responseText, so the shared code after the branch writes it with the right ContentLength64, as it already does for 403 and 404. The reader is still closed at the end of the branch in every case.

For 200 and 206 the copy loop changes from "read until empty" to "read until the declared byte count is sent". It tracks the remaining count, asks ReadBytes for at most min(4096, remaining) bytes, and stops early if a read comes back empty, for example when the file shrank on disk mid-serve. The seek to the range start happens inside the existing try, so an I/O failure there is logged by the same catch and the reader still gets closed. Setting ContentLength64 to the remaining count before the first write keeps the HttpListener requirement that the length be known up front. This matters for the unranged case too, because the old loop would try to write past the declared length if the file grew while being read. The new one never does.

Precompressed files need a thought. Content-Encoding is set earlier from the outer extension, and the range applies to the bytes as stored, which are exactly the bytes this server sends. That matches how ranges over an encoded representation are defined, so nothing special is required. A 416 on a ".br" or ".gz" path will carry the Content-Encoding header over a plain HTML body. That is the same situation the existing 404 text already has, and I leave it consistent rather than changing it for only one status.

Zero-length files behave sensibly. With no Range, end is -1, the remaining count is 0, ContentLength64 is 0 and the loop never runs, which matches today's empty 200. With any range at all, the start is at or past the length, or the suffix case sees fileLength 0, so the result is 416.

I also give the WriteLog output a line for a served partial range and for a refused one, next to the existing "Not found." and "Forbidden." lines. The console output then still tells the story of each request. I update the class summary so it mentions that files are served whole or as a single byte range.

I considered honouring If-Range. It would require comparing an entity tag or date that this server never emits. Since no validators are sent, a conditional range can only come from a client guessing, and treating it as a plain range is harmless for local testing. I leave it out rather than inventing ETag support.

Tests should pin down the cases above against a known file under the served directory. They should check that a request with no Range gets 200 with Accept-Ranges and the full body, and that "bytes=0-499" on a 1000-byte file gets 206, "bytes 0-499/1000" and 500 bytes. Further cases: "bytes=-200" gets the last 200 bytes, "bytes=900-5000" is clamped to "900-999/1000", "bytes=1000-" and "bytes=-0" get 416 with "bytes */1000", and malformed or multi-range headers fall back to 200 with the full body. A 404 path with a Range header should still be a plain 404.

@@ -1,14 +1,15 @@
 namespace Unity.Automation.Players.WebGL
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Text;
     using System.Threading;
 
     /// <summary>
-    /// Serves files from one directory on localhost. Only one host thread can exist at a time, and
-    /// s_ThreadLock guards its start and stop.
+    /// Serves files from one directory on localhost, whole or as a single byte range. Only one host
+    /// thread can exist at a time, and s_ThreadLock guards its start and stop.
     /// </summary>
     public class SimpleWebServer
     {
@@ -22,6 +23,19 @@
             public HttpListener listener;
         }
 
+        /// <summary>
+        /// How a Range request header applies to the file being served.
+        /// </summary>
+        private enum RangeKind
+        {
+            // No usable header; the whole file is sent with 200.
+            None,
+            // One byte range inside the file; that part is sent with 206.
+            Satisfiable,
+            // A range that selects no byte of the file; 416 is sent.
+            Unsatisfiable,
+        }
+
         public static void Start(string sourceDir, int port)
         {
             lock (s_ThreadLock)
@@ -116,10 +130,8 @@
                     response.AddHeader("Content-Encoding", "br");
                 }
 
-                if (context.Request.Headers.Get("Range") != null)
-                {
-                    response.AddHeader("Accept-Ranges", "bytes");
-                }
+                // Only the file branch below acts on this. Other responses ignore it.
+                var rangeHeader = context.Request.Headers.Get("Range");
 
                 if (uriString.EndsWith(".wasm") || uriString.EndsWith(".wasm.gz") || uriString.EndsWith(".wasm.br"))
                 {
@@ -166,26 +178,63 @@
                     // Number of bytes to read at a time.
                     const int bufferLength = 4096;
 
-                    try
+                    // Every served file can be fetched in parts, so say so whether or not this
+                    // request asked for a range.
+                    response.AddHeader("Accept-Ranges", "bytes");
+
+                    long fileLength = fileStream.Length;
+                    long rangeStart;
+                    long rangeEnd;
+                    var rangeKind = ParseRange(rangeHeader, fileLength, out rangeStart, out rangeEnd);
+
+                    if (rangeKind == RangeKind.Unsatisfiable)
                     {
-                        // HttpListener needs ContentLength64 set before the first write to the
-                        // output stream.
-                        response.ContentLength64 = fileStream.Length;
-
-                        // ReadBytes returns a short array near the end and an empty one once the
-                        // file is exhausted, which ends the loop.
-                        var buffer = binaryReader.ReadBytes(bufferLength);
-                        while (buffer.Length != 0)
+                        // The text body is written below, like the 403 and 404 bodies.
+                        WriteLog("Range not satisfiable: " + rangeHeader);
+                        response.AddHeader("Content-Range", "bytes */" + fileLength);
+                        responseText = "<HTML><BODY>416 Range not satisfiable.</BODY></HTML>";
+                        response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    }
+                    else
+                    {
+                        if (rangeKind == RangeKind.Satisfiable)
                         {
-                            // Write the next bytes back to the response.
-                            response.OutputStream.Write(buffer, 0, buffer.Length);
-                            buffer = binaryReader.ReadBytes(bufferLength);
+                            WriteLog("Serving bytes " + rangeStart + "-" + rangeEnd + " of " + fileLength + ".");
+                            response.StatusCode = (int)HttpStatusCode.PartialContent;
+                            response.AddHeader("Content-Range", "bytes " + rangeStart + "-" + rangeEnd + "/" + fileLength);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed send is only logged, and the reader is still closed below.
-                        WriteLog("Caught Exception sending file: " + ex);
+
+                        // Without a range, rangeStart is 0 and rangeEnd is the last byte, so the
+                        // whole file is sent.
+                        long remaining = rangeEnd - rangeStart + 1;
+
+                        try
+                        {
+                            if (rangeStart > 0)
+                                fileStream.Seek(rangeStart, SeekOrigin.Begin);
+
+                            // HttpListener needs ContentLength64 set before the first write to the
+                            // output stream.
+                            response.ContentLength64 = remaining;
+
+                            // Never send more than the declared length. An empty read means the
+                            // file shrank on disk, which ends the loop early.
+                            while (remaining > 0)
+                            {
+                                var buffer = binaryReader.ReadBytes((int)Math.Min(bufferLength, remaining));
+                                if (buffer.Length == 0)
+                                    break;
+
+                                // Write the next bytes back to the response.
+                                response.OutputStream.Write(buffer, 0, buffer.Length);
+                                remaining -= buffer.Length;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed send is only logged, and the reader is still closed below.
+                            WriteLog("Caught Exception sending file: " + ex);
+                        }
                     }
 
                     binaryReader.Close();
@@ -235,6 +284,79 @@
             Console.WriteLine(msg);
         }
 
+        /// <summary>
+        /// Reads a Range header for a file of the given length. start and end are inclusive byte
+        /// positions, and they cover the whole file unless a single range applies.
+        /// </summary>
+        private static RangeKind ParseRange(string header, long fileLength, out long start, out long end)
+        {
+            start = 0;
+            end = fileLength - 1;
+
+            // Headers that are missing, use another unit, or are malformed are ignored, which
+            // HTTP allows; the client then gets the whole file.
+            const string unitPrefix = "bytes=";
+            if (header == null || !header.Trim().StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase))
+                return RangeKind.None;
+
+            string spec = header.Trim().Substring(unitPrefix.Length).Trim();
+
+            // Several ranges would need a multipart body; send the whole file instead.
+            if (spec.IndexOf(',') >= 0)
+                return RangeKind.None;
+
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+                return RangeKind.None;
+
+            string firstText = spec.Substring(0, dash).Trim();
+            string lastText = spec.Substring(dash + 1).Trim();
+            long first;
+            long last;
+
+            if (firstText.Length == 0)
+            {
+                // "bytes=-N" asks for the last N bytes, or the whole file if it is shorter.
+                if (!TryParseBytePosition(lastText, out last))
+                    return RangeKind.None;
+                if (last == 0 || fileLength == 0)
+                    return RangeKind.Unsatisfiable;
+                start = Math.Max(0, fileLength - last);
+                end = fileLength - 1;
+                return RangeKind.Satisfiable;
+            }
+
+            if (!TryParseBytePosition(firstText, out first))
+                return RangeKind.None;
+
+            if (lastText.Length == 0)
+            {
+                // "bytes=N-" runs to the end of the file.
+                last = fileLength - 1;
+            }
+            else
+            {
+                if (!TryParseBytePosition(lastText, out last))
+                    return RangeKind.None;
+                // An end before the start makes the header invalid, not unsatisfiable.
+                if (last < first)
+                    return RangeKind.None;
+            }
+
+            if (first >= fileLength)
+                return RangeKind.Unsatisfiable;
+
+            start = first;
+            end = Math.Min(last, fileLength - 1);
+            return RangeKind.Satisfiable;
+        }
+
+        private static bool TryParseBytePosition(string text, out long value)
+        {
+            // Positions are plain decimal digits; signs, spaces and separators are rejected.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         private static bool IsWithinSourceDir(string sourceDir, string filePath)
         {
             try
